Loading a service description follows the WSDL documents that the root imports, but stops there. If an imported WSDL imports another one, for example a binding document that pulls its port types from a third file, that third file is never fetched and the importer works from an incomplete set. Imports should be followed to any depth, each resolved against the document that declares it. Every location should be read only once, even when documents import each other or point back to the root. A deeper import that cannot be fetched or parsed should now fail the load, as a first-level one does.

manageImportedStuff walks sd.Imports for the root only. For each location not yet in mapAlreadySeenUrls it reads the document into sdI, hands it to servImport, and then calls manageImportedSchemas on sdI's schemas. Nothing ever looks at sdI.Imports. The schema side gets a recursive treatment according to the header comment, which speaks of one dictionary shared across the import recursion, but the WSDL side is one level deep.

Take a root Service.wsdl that imports Binding.wsdl, which in turn imports PortTypes.wsdl. Today servImport receives Service.wsdl and Binding.wsdl, plus whatever schemas those two lead to. PortTypes.wsdl is dropped without a word, so the binding refers to a port type the importer has never been given, and the proxy is probably incomplete or missing. With the walk made recursive, servImport receives all three, and the schemas of PortTypes.wsdl are followed with its own URL as base.

The loop body is already the right unit of recursion. It resolves a location against a base, checks the map, reads, and adds. So I keep manageImportedStuff as the entry point that builds the map, and move the loop into manageImportedDescriptions, which takes the map as a parameter. The inner call that handles only sdI's schemas becomes a call to the same helper with importLoc as the base. The closing manageImportedSchemas call on sd then serves every level, since sd is whichever document is being walked. A queue of pending documents would also work, but it would need to carry each document's base URL alongside it, and recursion matches how the schemas are described.

Order matters for a flat WSDL, because I do not want existing results to shift. Today each import is added, its schemas follow, and the root's schemas come last. Under the new walk an import with no imports of its own has an empty loop and goes straight to its schemas, so the sequence for a one-level root is identical. For deeper chains, a document's nested imports are handled before its own schemas.

Following nested imports makes cycles back to the root a practical matter, and here the present seeding is too weak. The map is seeded with the raw uri string, while import locations are looked up as Uri.ToString(). If a caller writes the host in capitals or spells out the default port, the two forms differ, and a nested import of the root would not be recognised. It would be read and added to servImport a second time. Seeding with new Uri(uri).ToString() puts both sides in the same form.

There is a second way to miss the root. The comment at the call site says the request URI may have been extended. Suppose the caller passes an address ending in Service.asmx and the document really comes from Service.asmx?wsdl. If Binding.wsdl imports Service.asmx?wsdl, a map holding only the caller's form does not contain it. I therefore pass requestUri in as well and seed both forms. When they are equal, the second assignment just overwrites the first. Relative imports of the root still resolve against the original uri, so that rule does not move.

One consequence reaches callers. A nested import that is unreachable or malformed is ignored today because nobody asks for it; now it is fetched, and the exception leaves the load just as it does for a first-level import. I think that is right, since a silent gap in the contract is harder to diagnose than a failed request. Code that calls ServicesDescription.LoadServiceDescription needs no change, as only private helpers get new parameters.

Tests can use small WSDL files on disk. One should load a three-level chain whose port type sits in the last file and check that the proxy has its operations. Another should make the second and third files import each other and also the root, and check that loading ends with each document added once. A third should seed the root with an address in non-canonical form, and a fourth should remove the deepest file and expect an exception.

@@ -1,5 +1,6 @@
 /*
- * Downloads a WSDL document together with its imported WSDL and XML schemas, and turns it into C#
+ * Downloads a WSDL document together with the WSDL documents and XML schemas it imports, directly
+ * or through other imports, and turns them into C#
  * proxy source with the framework's ServiceDescriptionImporter. It then patches the generated
  * proxy classes with extra header members and per-method attributes, compiles the result to a
  * temporary assembly, and wraps each service that has ports in a OneServiceDescriptionXO.
@@ -219,15 +220,29 @@
 		}
 
 		/// <summary>
-		/// Seeds the seen map with the root URI, then fetches each wsdl:import once, resolving its
-		/// location against the root. Each import is added to the importer and its schemas are
-		/// followed with the import's own URL as base. The root document's schemas are handled
-		/// last, using the same map.
-		/// </summary>
-		private static void manageImportedStuff(System.Web.Services.Description.ServiceDescription sd, string uri, System.Web.Services.Description.ServiceDescriptionImporter servImport,
-				ICredentials ic) {
+		/// Seeds the seen map with the root document's URLs and starts the walk through its
+		/// imports. The root can be known by two URLs, the one given by the caller and the one
+		/// really requested, and an import may lead back to either of them.
+		/// </summary>
+		private static void manageImportedStuff(System.Web.Services.Description.ServiceDescription sd, string uri, string requestUri,
+				System.Web.Services.Description.ServiceDescriptionImporter servImport, ICredentials ic) {
 			Dictionary<string, Int32> mapAlreadySeenUrls = new Dictionary<string, Int32>();
-			mapAlreadySeenUrls[uri] = 1;
+			// The keys have the same form as the resolved import locations they are compared with.
+			mapAlreadySeenUrls[new Uri(uri).ToString()] = 1;
+			mapAlreadySeenUrls[new Uri(requestUri).ToString()] = 1;
+			manageImportedDescriptions(sd, uri, servImport, ic, mapAlreadySeenUrls);
+		}
+
+		/// <summary>
+		/// Recurses depth-first through wsdl:import chains, resolving each location against the
+		/// URL of the document that declares it. Each URL is marked as seen before it is fetched,
+		/// so documents importing each other are read once. Every imported document is added to
+		/// the importer, and a document's own schemas are handled after its imports, using the
+		/// same map.
+		/// </summary>
+		private static void manageImportedDescriptions(System.Web.Services.Description.ServiceDescription sd, string uri,
+				System.Web.Services.Description.ServiceDescriptionImporter servImport, ICredentials ic,
+				Dictionary<string, Int32> mapAlreadySeenUrls) {
 			foreach (System.Web.Services.Description.Import i in sd.Imports) {
 				string importLoc = new Uri(new Uri(uri), i.Location).ToString();
 				if (!mapAlreadySeenUrls.ContainsKey(importLoc)) {
@@ -239,7 +254,8 @@
 					}
 					System.Web.Services.Description.ServiceDescription sdI = System.Web.Services.Description.ServiceDescription.Read(wrI.GetResponse().GetResponseStream(), false);
 					servImport.AddServiceDescription(sdI, String.Empty, String.Empty);
-					manageImportedSchemas(sdI.Types.Schemas.ToArray(), importLoc, servImport, ic, mapAlreadySeenUrls);
+					// Follows the import's own imports and schemas, with its URL as base.
+					manageImportedDescriptions(sdI, importLoc, servImport, ic, mapAlreadySeenUrls);
 				}
 			}
 			manageImportedSchemas(sd.Types.Schemas.ToArray(), uri, servImport, ic, mapAlreadySeenUrls);
@@ -399,9 +415,9 @@
 			// create namespace
 			System.Web.Services.Description.ServiceDescriptionImporter servImport = new System.Web.Services.Description.ServiceDescriptionImporter();
 			servImport.AddServiceDescription(serviceDescription, String.Empty, String.Empty);
-			// Imports are resolved against the original uri, not the possibly extended request
-			// URI.
-			manageImportedStuff(serviceDescription, uri, servImport, cred);
+			// The root's imports are resolved against the original uri, not the possibly extended
+			// request URI, which only serves to recognise imports leading back to the root.
+			manageImportedStuff(serviceDescription, uri, requestUri, servImport, cred);
 			servImport.ProtocolName = protocolName;
 			// GenerateProperties makes the importer emit properties instead of public fields on
 			// the generated data types.
